The session coordinator reports whether a session is active, but not since when. The server window cannot show how long the current session has been running without tracking start times itself. That tracking would race with the coordinator's own state. The start instant and elapsed time should be readable from the coordinator and cleared when the session ends.

Today `ChannelConnected` flips `_active` to true under `_lock` the first time a channel arrives and queues `SessionStarted`. `ChannelDisconnected` flips it back and queues `SessionEnded` when the set empties. The only thing exposed is `IsActive`. Nothing records the moment the session began. A caller that wants a duration would have to stamp the time inside its `SessionStarted` handler. That handler runs later on the notifier thread, so the stamp is late. It can also still be set after a quick connect/disconnect has already ended the session.

I want the coordinator to record the start itself. The stamp goes into a `DateTime?` field, set inside the same `if (start)` block and under the same lock that sets `_active`. It is cleared next to `_active = false` in the end branch. The state change and the timestamp are then always consistent. Changing the event signature to carry the time was another option. But handlers are attached as `(_, _) =>` lambdas, and the `EventArgs.Empty` contract would shift for no gain. A read-only property plus a derived `SessionDuration` keeps every existing subscription working unchanged. Both getters take `_lock`, like `IsActive`. I use UTC so the value does not jump with DST changes in the display.

A repeated connect of a channel that is already in the set leaves `start` false, so it must not reset the stamp. The same holds for a second channel joining a live session. Disconnecting an unknown channel, or a channel while others remain, must leave the stamp alone. A test should pin down three things. The stamp survives a second channel joining. It stays put when one of two channels leaves. It becomes null exactly when `SessionEnded` is queued.

For example, video connects at 10:00, then audio connects at 10:05. At 10:10 video disconnects. Today all the coordinator can say is `IsActive == true`. With the change, `SessionStartedUtc` is still 10:00 and `SessionDuration` at 10:10 reads ten minutes. When audio then disconnects, both properties return null and `IsActive` is false, as before.

@@ -48,6 +48,21 @@
 
     public bool IsActive { get { lock (_lock) return _active; } }
 
+    private DateTime? _sessionStartedUtc;
+
+    /// <summary>
+    /// Instant (UTC) ou la session en cours a demarre, ou null si aucune session n'est active.
+    /// </summary>
+    public DateTime? SessionStartedUtc { get { lock (_lock) return _sessionStartedUtc; } }
+
+    /// <summary>
+    /// Duree ecoulee depuis le debut de la session en cours, ou null si aucune session n'est active.
+    /// </summary>
+    public TimeSpan? SessionDuration
+    {
+        get { lock (_lock) return _sessionStartedUtc is DateTime started ? DateTime.UtcNow - started : null; }
+    }
+
     public void ChannelConnected(string channel)
     {
         bool start;
@@ -58,6 +73,8 @@
             _connectedChannels.Add(channel); start = !_active; _active = true;
             if (start)
             {
+                // Stamped with the state change, so a repeated connect never resets the start time.
+                _sessionStartedUtc = DateTime.UtcNow;
                 // Queued under the lock, so starts and ends keep the order of the state changes.
                 // Handlers run on the notifier thread outside the lock, so a slow or re-entrant
                 // handler cannot block or deadlock the connect path.
@@ -78,6 +95,7 @@
             if (end)
             {
                 _active = false;
+                _sessionStartedUtc = null;
                 _notifications.Add(() => SessionEnded?.Invoke(this, EventArgs.Empty));
             }
         }
